PlanarCurveClipper decides which pieces of a curve lie inside the wall by treating all the wall lines it receives as one polygon, in the order given. This goes wrong when the lines describe more than one loop, such as an outline plus an opening: pieces inside the wall disappear. It also goes wrong when a single loop arrives out of order or with some lines running backwards. Pieces should be kept inside the outline and dropped inside openings, whatever the order or direction of the lines. Lines that do not form closed loops must give the same result as now.

The constructor collects the start point of every wall line, maps it into plane-local coordinates and stores the result as one array, wallPoints. IsRelevantForCurve then takes the midpoint of a piece and asks IsPointInPolygon whether it lies inside that array read as a polygon, where each corner is joined to the next and the last to the first. The second end of each wall line is never used for this, so the shape depends entirely on the order of the list and on the direction in which each line runs.

That is right for exactly one kind of input: a single loop whose lines follow each other head to tail. Two loops in one list get bridged. The last corner of the first loop is joined to the first corner of the second, the last corner of the second is joined back to the start, and the two real closing edges are lost. Nothing in the constructor detects this.

Take an outline with corners (0,0), (10,0), (10,10), (0,10), an opening with corners (4,4), (6,4), (6,6), (4,6), and a curve projected to y = 5 from x = -1 to x = 11. If the crossings with the wall lines are found as expected, the pieces have midpoints at x = -0.5, 2, 5, 8 and 10.5. The present polygon has bridging edges from (0,10) to (4,4) and from (4,6) to (0,0), and both pass y = 5 at x of about 3.33. For x = 2 no edge lies to the left, so the piece between 0 and 4 is dropped although it is solid wall. For x = 5 both bridges lie to the left and cancel, so the piece is dropped, which is correct only by luck. For x = 8 there are three edges to the left, so it is kept.

Order alone does similar damage. Take the square (0,0), (2,0), (2,2), (0,2) with its sides listed as bottom, top, right, left. The start points then read (0,0), (2,2), (2,0), (0,2), which is a bow tie. At the point (1, 0.5) the edges to the left are the diagonal at x = 0.5 and the side at x = 0, so the result flips twice and the point counts as outside. A line that runs backwards does comparable harm: it contributes the wrong end, so one corner appears twice and another goes missing.

So the constructor should rebuild the loops from both ends of each line rather than trust the list. I start with the first unused line, then repeatedly take the unused line that has an end nearest to the current open end, turning it round if it is its far end that matches, until the open end comes back to the first corner. That yields one array of corners per loop, and I repeat until no lines are left.

With several loops, the inside test becomes a parity count: a point is inside when an odd number of loops contain it. A point in the ring is in one loop, a point in the opening is in two, and an island within the opening is in three and counts as wall again. No loop has to be labelled as outline or opening, and I do not need to rely on winding direction, which the list does not promise. The consequence to accept is that two loops which partly overlap exclude their common area.

I considered casting the ray against the raw wall lines without joining them at all, since parity over edges gives the same answer for clean loops. It has no notion of a loop that fails to close, though. An open set of lines would silently give a half-infinite inside, while the current polygon always closes itself. Joining first tells me whether the lines really bound something, and it absorbs tiny gaps between neighbouring ends.

When any chain cannot be closed, I discard the joined result and use the single polygon of start points in list order, exactly as now. I do this for the whole set and not just for the failing chain, because mixing a guessed polygon with properly joined loops is harder to predict than today's behaviour. An edge listed twice is a good case. For AB, AB, BC, CA the first two lines close on themselves, BC and CA remain open, and the fallback still gives the triangle A, B, C that works today.

For a single closed loop given head to tail, the joined corners are the start points in the same order, so the polygon and the result are the same as before. Where several unused lines are equally near, the stable ordering picks the earliest in the list, so loops that touch at a corner tend to be followed in the order given. Even if the walk switches between touching loops, every edge is still used once, and parity depends only on the edges.

The tolerance for matching corners can be MinSegmentLength, since the class already ignores distances below it. I measure it in local X and Y only, because those are the only coordinates the polygon test uses and wall lines need not lie exactly on the plane. A wall line that runs along the plane's normal collapses to a point in that view. It cannot bound anything, so I leave it out when joining. If every line is like that, no loop is found and the start points are used again, which preserves a set of upright lines standing at the corners.

Empty lists matter too, because ViewCropBuilder constructs clippers with a new, empty List of Line, with xLimitless both true and false. I leave the ListHelper.bje check on wallPoints as it is, in front of the new test, so the choice to keep every piece is made in the same way. The constructor signature stays too, and so do the existing callers.

The splitting loop already visits every wall line regardless of which loop it belongs to, so the edges of an opening cut the curve just as the outline does. That is what makes testing only the midpoint valid for openings, and it deserves a remark there so nobody limits the loop to the outline later. How CurveIntersector treats lines that lie off the plane still has to be checked, but this work does not change that step.

With the new lines, the first example gives one containing loop at x = 2, two at x = 5 and one at x = 8, so the pieces from 0 to 4 and from 6 to 10 are kept and the one in the opening is dropped. At x = -0.5 and 10.5 the count is zero. In the second example the bottom side ends at (2,0), where the right side starts, then the top and the left follow. The corners are restored to (0,0), (2,0), (2,2), (0,2), and (1, 0.5) has only the side at x = 0 to its left, so it is inside.

Tests should pin down the outline with an opening, the same lines shuffled and with a few reversed, and an island inside the opening. They should also hold the behaviour that must not move: one ordered loop, an open chain of three sides, a repeated edge, and an empty list. Since joining happens once in the constructor and compares the remaining lines for each corner, its cost grows with the square of the number of lines, which should be harmless for wall outlines.

@@ -2,8 +2,11 @@
  * Cuts a curve into straight pieces relative to a plane and a set of wall lines. ClipCurve
  * tessellates the curve into segments, splits them where they cross the plane, projects each
  * segment's ends along a given direction onto the plane, splits the results at wall line
- * crossings, and keeps a piece only when its midpoint lies inside the polygon formed by the wall
- * lines' start points. One transform built from the plane maps model points into local
+ * crossings, and keeps a piece only when its midpoint lies inside the contours formed by the wall
+ * lines. The wall lines are joined into closed loops in any order and direction, and a loop
+ * inside another one bounds an opening, where pieces are dropped. Wall lines that do not form
+ * closed loops are read as one polygon of their start points in the order given.
+ * One transform built from the plane maps model points into local
  * coordinates, where the plane is Z = 0 and the polygon test uses X and Y. Pieces shorter than
  * MinSegmentLength are dropped at every stage.
  */
@@ -25,20 +28,36 @@
     /// segment counts as parallel to the plane.
     /// </summary>
     private const double ParallelTolerance = 1e-05;
+    /// <summary>
+    /// Ends of wall lines no further apart than this in local X/Y count as the same contour
+    /// corner.
+    /// </summary>
+    private const double CornerTolerance = MinSegmentLength;
 
     private readonly Transform transform;
     private readonly IList<Line> wallLines;
     private readonly bool xLimitless;
     private readonly XYZ[] wallPoints;
+    /// <summary>
+    /// The contours of the inside test, each given by its corners in plane-local coordinates. The
+    /// last corner of a contour is joined to its first one.
+    /// </summary>
+    private readonly IList<XYZ[]> wallContours;
+
+    /// <summary>
+    /// The wall lines may describe several closed loops, such as an outline and its openings, and
+    /// may come in any order and direction.
+    /// </summary>
     public PlanarCurveClipper(Plane plane, IList<Line> wallLines, bool xLimitless = false)
     {
         this.wallLines = wallLines;
         this.xLimitless = xLimitless;
         transform = GetTransformWithPlaneZAlignedToZ(plane);
-        // The polygon corners are the start points of the wall lines in the order given, in
-        // plane-local coordinates.
+        // The start points of the wall lines in the order given, in plane-local coordinates. They
+        // serve as the only contour when the wall lines do not form closed loops.
         wallPoints = (from x in wallLines select x.GetEndPoint(0)).Select(GetPointCoordinatesRelativeToWallPlane)
             .ToArray();
+        wallContours = GetWallContours();
     }
 
     private Transform GetTransformWithPlaneZAlignedToZ(Plane plane)
@@ -53,6 +72,90 @@
         return transform;
     }
 
+    private IList<XYZ[]> GetWallContours()
+    {
+        // One open chain is enough to distrust the joined loops, so the whole set then falls back
+        // to the polygon of start points.
+        IList<XYZ[]> closedContours = FindClosedContours();
+        bool hasClosedContours = closedContours != null && closedContours.Any();
+        if (hasClosedContours) return closedContours;
+
+        return new List<XYZ[]> {wallPoints};
+    }
+
+    /// <summary>
+    /// Joins the wall lines into closed loops. Returns null when some of them form an open chain.
+    /// </summary>
+    private IList<XYZ[]> FindClosedContours()
+    {
+        List<WallEdge> unusedEdges = GetWallEdges();
+        var contours = new List<XYZ[]>();
+        while (unusedEdges.Any())
+        {
+            XYZ[] contour = TakeClosedContour(unusedEdges);
+            bool isOpenChain = contour == null;
+            if (isOpenChain) return null;
+
+            contours.Add(contour);
+        }
+        return contours;
+    }
+
+    private List<WallEdge> GetWallEdges()
+    {
+        // A wall line along the plane normal shrinks to a point in local X/Y and bounds nothing,
+        // so it gives no edge.
+        return wallLines
+            .Select(x => new WallEdge(GetPointCoordinatesRelativeToWallPlane(x.GetEndPoint(0))
+                , GetPointCoordinatesRelativeToWallPlane(x.GetEndPoint(1))))
+            .Where(x => !IsSameCorner(x.Start, x.End))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows the edges from the first unused one until the chain returns to its first corner,
+    /// and removes the edges it takes from the list. Returns null when the chain cannot go on. For
+    /// the edges (0,0)-(2,0), (0,2)-(0,0) and (0,2)-(2,0) the corners are (0,0), (2,0), (0,2).
+    /// </summary>
+    private XYZ[] TakeClosedContour(List<WallEdge> unusedEdges)
+    {
+        WallEdge firstEdge = unusedEdges[0];
+        unusedEdges.RemoveAt(0);
+        var corners = new List<XYZ> {firstEdge.Start};
+        XYZ openEnd = firstEdge.End;
+        while (!IsSameCorner(openEnd, corners[0]))
+        {
+            WallEdge nextEdge = TakeEdgeStartingAt(openEnd, unusedEdges);
+            bool chainIsBroken = nextEdge == null;
+            if (chainIsBroken) return null;
+
+            corners.Add(nextEdge.Start);
+            openEnd = nextEdge.End;
+        }
+        return corners.ToArray();
+    }
+
+    private WallEdge TakeEdgeStartingAt(XYZ corner, List<WallEdge> unusedEdges)
+    {
+        // The sort is stable, so among equally near edges the one given first is taken.
+        WallEdge nearestEdge = unusedEdges
+            .OrderBy(x => Math.Min(GetPlanarDistance(corner, x.Start), GetPlanarDistance(corner, x.End)))
+            .FirstOrDefault();
+        if (nearestEdge == null) return null;
+
+        bool touchesCorner = IsSameCorner(corner, nearestEdge.Start) || IsSameCorner(corner, nearestEdge.End);
+        if (!touchesCorner) return null;
+
+        unusedEdges.Remove(nearestEdge);
+        // An edge that ends at the corner is turned round, so the chain always runs forwards.
+        bool runsTowardsCorner = GetPlanarDistance(corner, nearestEdge.End) < GetPlanarDistance(corner, nearestEdge.Start);
+        return runsTowardsCorner ? nearestEdge.Reverse() : nearestEdge;
+    }
+
+    /// <summary>
+    /// Returns the straight pieces of the curve, projected along the given direction onto the
+    /// plane, that lie inside the wall contours and outside their openings.
+    /// </summary>
     public IList<Curve> ClipCurve(Curve curve, XYZ primaryHostWallLineDirection)
     {
         // The order matters: plane splits happen on the raw segments, projection comes next, and
@@ -126,7 +229,9 @@
         var wallIntersections = new List<XYZ>();
         foreach (Line wallLine in wallLines)
         {
-            // Only the first intersection with each wall line is used.
+            // Every wall line splits, whichever contour it belongs to, so that no piece reaches
+            // across the edge of an opening. Only the first intersection with each wall line is
+            // used.
             XYZ intersection = CurveIntersector.GetIntersections(line, wallLine).FirstOrDefault();
             if (intersection != null) wallIntersections.Add(intersection);
         }
@@ -165,9 +270,19 @@
         else
         {
             var relevantIntersectionInTransform = transform.Inverse.OfPoint(relevantIntersectionInModel);
-            isInsideWallContour = IsPointInPolygon(wallPoints, relevantIntersectionInTransform);
+            isInsideWallContour = IsPointInsideWallContours(relevantIntersectionInTransform);
         }
         return isInsideWallContour is true;
+    }
+
+    /// <summary>
+    /// A point is inside when an odd number of contours contain it: one for the wall itself, two
+    /// for an opening in it, three for an island within the opening.
+    /// </summary>
+    private bool IsPointInsideWallContours(XYZ point)
+    {
+        int containingContours = wallContours.Count(x => IsPointInPolygon(x, point));
+        return containingContours % 2 == 1;
     }
 
     /// <summary>
@@ -175,15 +290,15 @@
     /// flips the result. For the square (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the edge
     /// at x = 0 counts, so the result is true.
     /// </summary>
-    private bool IsPointInPolygon(XYZ[] wallPoints, XYZ point)
+    private bool IsPointInPolygon(XYZ[] corners, XYZ point)
     {
         bool result = false;
-        int j = wallPoints.Length - 1;
-        for (int i = 0; i < wallPoints.Length; i++)
-        {
-            if (wallPoints[i].Y < point.Y && wallPoints[j].Y >= point.Y ||  wallPoints[j].Y < point.Y && wallPoints[i].Y >= point.Y)
+        int j = corners.Length - 1;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (corners[i].Y < point.Y && corners[j].Y >= point.Y || corners[j].Y < point.Y && corners[i].Y >= point.Y)
             {
-                if (wallPoints[i].X + (point.Y - wallPoints[i].Y) / (wallPoints[j].Y - wallPoints[i].Y) * (wallPoints[j].X - wallPoints[i].X) < point.X)
+                if (corners[i].X + (point.Y - corners[i].Y) / (corners[j].Y - corners[i].Y) * (corners[j].X - corners[i].X) < point.X)
                 {
                     result = !result;
                 }
@@ -254,4 +369,37 @@
     {
         return transform.Inverse.OfPoint(point);
     }
+
+    private bool IsSameCorner(XYZ first, XYZ second)
+    {
+        return GetPlanarDistance(first, second) <= CornerTolerance;
+    }
+
+    private double GetPlanarDistance(XYZ first, XYZ second)
+    {
+        // Local Z is left out, as in the polygon test.
+        double deltaX = first.X - second.X;
+        double deltaY = first.Y - second.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// A wall line reduced to its two ends in plane-local coordinates.
+    /// </summary>
+    private sealed class WallEdge
+    {
+        public WallEdge(XYZ start, XYZ end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public XYZ Start { get; }
+        public XYZ End { get; }
+
+        public WallEdge Reverse()
+        {
+            return new WallEdge(End, Start);
+        }
+    }
 }
